When a player is placing a building that spreads cursed ground, the system's set of selected spreaders and spreader buildings leaves that building out until it is placed. Include the spreader still being placed alongside the existing ones, so its reach can be judged before committing.

_curseSpreaderSelectedAndBuildingsQuery collects cursed ground spreaders that are either buildings or selected. Its None list ends with CurrentBuildingForConstruction, the component a building carries while it is being placed, so the spreader the player is positioning is a spreader building the set always misses. Whatever reads this query probably feeds the display of cursed ground, and placement is when that information is most useful.

Simply dropping CurrentBuildingForConstruction from None would be shorter, but a placement entity would then still have to satisfy Any, meaning BuildingBase or Selected. I would rather not depend on a preview carrying either. A second EntityQueryDesc states the case directly: CursedGroundSpreader plus CurrentBuildingForConstruction, whether or not the entity has BuildingBase or Selected. GetEntityQuery accepts several descriptions and matches their union, and keeping the field means its readers need no new query to combine. The first description stays as it is. The two cannot overlap, since one forbids the placement component and the other requires it.

Take two built spreader buildings and one preview holding CursedGroundSpreader, BuildingBase and CurrentBuildingForConstruction. Today the query matches the two built ones; with the second description it matches three. If the preview also gets DelayedDestroy or BuildingDestroyRequest, as might happen when placement is cancelled, it is left out and the count is two again. The second description also rejects Dead, Enemy and Exploded, so only a live, friendly preview gets in.

The comment above the query explains matching through Any alone, so it has to describe both descriptions. What still needs checking is that no reader of this field applies the curse for real, because a preview would then affect the ground before it is built; the field's name suggests display, but that is an inference. A test should pin down a preview with and without BuildingBase, the same preview marked for destruction, an enemy preview, and an unselected non-building spreader, which must still not match.

@@ -749,8 +749,10 @@
 				}
 			});
 
-			// Because Any is BuildingBase or Selected, every living spreader building matches
-			// whether selected or not. A non-building spreader matches only while selected.
+			// This query takes two descriptions. In the first, Any is BuildingBase or Selected, so
+			// every living spreader building matches whether selected or not, and a non-building
+			// spreader matches only while selected. The second matches a living spreader that is
+			// still being placed, so the preview is picked up together with the placed ones.
 			_curseSpreaderSelectedAndBuildingsQuery = GetEntityQuery(new EntityQueryDesc()
 			{
 				All = new ComponentType[]
@@ -770,6 +772,22 @@
 					ComponentType.ReadOnly<DelayedDestroy>(),
 					ComponentType.ReadOnly<BuildingDestroyRequest>(),
 					ComponentType.ReadOnly<CurrentBuildingForConstruction>()
+				}
+			},
+			new EntityQueryDesc()
+			{
+				All = new ComponentType[]
+				{
+					ComponentType.ReadOnly<CursedGroundSpreader>(),
+					ComponentType.ReadOnly<CurrentBuildingForConstruction>()
+				},
+				None = new ComponentType[]
+				{
+					ComponentType.ReadOnly<Dead>(),
+					ComponentType.ReadOnly<Enemy>(),
+					ComponentType.ReadOnly<Exploded>(),
+					ComponentType.ReadOnly<DelayedDestroy>(),
+					ComponentType.ReadOnly<BuildingDestroyRequest>()
 				}
 			});
 			// Undead citizens in training, ghosts, exploded, dead or pending destruction are left
